The scan session tests only ever work with a single picture in a session. With one item, an update or delete that hits every item in the session looks the same as one that hits only the item it was given, so a serious data-loss mistake would go unnoticed. I want coverage for a session holding two distinguishable pictures. Each should keep its own analysis and stored image, updating one should leave the other alone, and deleting one should leave the other complete. The existing single-picture test should also confirm that no detail row remains after its delete.

The header comment describes the end-to-end run as uploading a drawn picture, reading back its detail row, then updating and deleting the item. Everything there is singular, and that is the gap. A session is a container, and the calls that update or delete in it take both a session and an item, yet with one item in play the item argument is never really put to the test.

The delete at the end of the end-to-end test shows it well. It passes the row's `SCAN_ITEM` and then expects a `Counter` of 0. If the delete ignored the item and emptied the session, the counter would still be 0 and the test would pass. The update just before has the same blind spot: it reads `PROXIMITY_PERCENT` from `Rows[0]`, and with a single row that is the right row whether the update touched one item or all of them.

With two pictures the outcomes separate. After both uploads the counter should be 2. Deleting the first should bring it to 1, whereas a delete that clears the session would give 0 and fail. For the update, I send 12 for the second item and compare the first item's `PROXIMITY_PERCENT` with the text it had beforehand. I don't assert a particular starting value, because what the column holds before any update is not something this test should decide.

The two pictures have to be distinguishable, otherwise swapped analyses or swapped stored images would pass. `Picture` always makes an 800 by 300 bitmap, so today two uploads would be identical. I considered giving it different words, but that leans harder on text recognition and says nothing about the stored image unless that is read again too. Width is simpler: it shows up both in the analysis as `docX` and in the size of the served file. So `Picture` takes an optional width that defaults to 800. `Picture()` still gives the same 800-pixel bitmap, and `Picture(900)` gives the same words with extra white on the right.

I look the rows up by `ORIGINAL_FILENAME` instead of by position. Nothing here promises that detail rows come back in upload order, and a test that assumed it could fail for a reason unrelated to its purpose. Using `Single` with the file name also means a duplicated or missing row fails right there. I add a check that the two `SCAN_ITEM` values differ, since the update and delete make no sense if they don't.

The served image now has to be measured in several places, so the download moves into a small helper taking the detail row. The present code writes to a path from `Path.GetTempFileName()` and leaves the file behind. Repeating that for every check would leave more files lying around, so the helper fetches the bytes and opens the bitmap from a memory stream. The address is built from `BLOB_NAME` exactly as before, and the end-to-end test still expects 800.

For the mutations I deliberately name different items: the update goes to the second picture and the delete to the first. If both named the same one, a mistake that always picks the oldest or always picks the newest item could get through. Split this way, an update landing on the oldest row changes the value I recorded for the first picture or leaves the second without its 12, and a delete landing on the newest row leaves `first.jpg` where `second.jpg` is expected.

After the delete, the one remaining row should be `second.jpg`, still carrying 12, and its stored image should still be 900 wide. That last check matters because removing an item probably removes its stored image as well, and taking away the wrong image would not show in the counter or the row. I don't read the analysis again at this point. It is checked for both pictures before the update, and whether an update may rewrite it is a separate question.

In the end-to-end test I add one assertion after the counter reaches 0: the detail rows are empty. The counter and the rows are two views of the same session and could drift apart, for instance if a delete lowered the count but left the row. I expect the rows to go with the item, though the service behind these calls still has to be checked on that point when the suite runs.

The new test sits between the two existing ones and opens its session with a random user name, so it stays apart from other runs. It closes the session at the end, as the end-to-end test does. The closed-session test keeps its own steps. The header needs mending, because it speaks of the same bitmap for both tests and calls the closed-session test the second one, and neither would hold with three tests.

The main cost is another upload pair and a few more downloads, which is modest for tests that already go through the service. The file names, the 12 and the two widths are the fixed values the new test uses to tell things apart, and each identifies a picture or an update, so a failure should point fairly directly at what got mixed up.

@@ -1,9 +1,11 @@
 /*
  * Runs a scan session end to end: open a session for an account and user, upload a drawn picture,
  * read back its detail row and OCR analysis, group the recognized words, download the stored
- * image, update and delete the item, then close the session. Picture supplies the same two-word
- * bitmap to both tests. A random user name keeps each run's session apart from others. The second
- * test checks that a closed session refuses both uploads and deletes.
+ * image, update and delete the item, then close the session. Picture supplies the same two words
+ * to every test, on a bitmap whose width can vary. A random user name keeps each run's session
+ * apart from others. The second test keeps two pictures in one session and checks that an update
+ * or a delete touches only the item it names. The last test checks that a closed session refuses
+ * both uploads and deletes.
  */
 using System;
 using System.Data;
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// Writes CUSTOMER near the top left and ORDERS near the bottom right, far apart, so
-        /// clustering can split them into separate groups.
+        /// clustering can split them into separate groups. A width above 800 only adds white at
+        /// the right, which tells one picture from another.
         /// </summary>
-        static Bitmap Picture()
+        static Bitmap Picture(int width = 800)
         {
-            var bitmap = new Bitmap(800, 300);
+            var bitmap = new Bitmap(width, 300);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 36))
             {
@@ -35,6 +38,22 @@
                 g.DrawString("ORDERS", font, Brushes.Black, 500, 200);
             }
             return bitmap;
+        }
+
+        // Finds the row by file name, so no test leans on the order of the rows.
+        static DataRow Detail(ScanSessionStatus session, string filename)
+        {
+            return ScanSession.ReadDetails(session.ScanSession).Rows.Cast<DataRow>()
+                .Single(r => (string)r["ORIGINAL_FILENAME"] == filename);
+        }
+
+        // BLOB_NAME from the detail row names the stored image.
+        static int ServedWidth(DataRow row)
+        {
+            byte[] image = new WebClient().DownloadData("https://scanstore.example/scanned-images/" + row["BLOB_NAME"] + "?sas");
+            using (var stream = new MemoryStream(image))
+            using (var served = new Bitmap(stream))
+                return served.Width;
         }
 
         [Fact]
@@ -66,12 +85,8 @@
             Assert.Equal(new[] { "CUSTOMER", "ORDERS" }, map.fields.Select(f => f.text));
             Assert.Equal(new[] { 1, 2 }, map.fields.Select(f => f.proximityGroup));
 
-            string image = Path.GetTempFileName();
-            // BLOB_NAME from the detail row names the stored image. A width of 800 shows the
-            // served file keeps the uploaded size.
-            new WebClient().DownloadFile("https://scanstore.example/scanned-images/" + row["BLOB_NAME"] + "?sas", image);
-            using (var served = new Bitmap(image))
-                Assert.Equal(800, served.Width);
+            // A width of 800 shows the served file keeps the uploaded size.
+            Assert.Equal(800, ServedWidth(row));
 
             var update = new ScanSessionDetailsUpdate { ScanSession = session.ScanSession };
             update.ScanDetails.Add(new ScanSessionDetailsItem { ScanItem = Convert.ToInt32(row["SCAN_ITEM"]), ScannedObjects = "{\"items\":[]}", ProximityPercent = 12 });
@@ -82,6 +97,40 @@
 
             Assert.True(ScanSession.DeleteItems(session.ScanSession, row["SCAN_ITEM"].ToString(), 0));
             Assert.Equal(0, ScanSession.GetStatus(session.ScanSession).Counter);
+            Assert.Empty(ScanSession.ReadDetails(session.ScanSession).Rows);
+            Assert.True(ScanSession.CloseSession(session.ScanSession));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheNamedPicture()
+        {
+            ScanSessionStatus session = ScanSession.OpenSession("acct", "scan" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Assert.True(ScanSession.UploadImage(session.ScanSession, Picture(), "first.jpg").Result);
+            Assert.True(ScanSession.UploadImage(session.ScanSession, Picture(900), "second.jpg").Result);
+            Assert.Equal(2, ScanSession.GetStatus(session.ScanSession).Counter);
+
+            DataRow first = Detail(session, "first.jpg");
+            DataRow second = Detail(session, "second.jpg");
+            Assert.NotEqual(first["SCAN_ITEM"], second["SCAN_ITEM"]);
+            // The widths show that each row carries the analysis and the image of its own picture.
+            Assert.Equal(800, JsonConvert.DeserializeObject<ScanningMap>((string)first["OCR_ANALYSIS_JSON"]).docX);
+            Assert.Equal(900, JsonConvert.DeserializeObject<ScanningMap>((string)second["OCR_ANALYSIS_JSON"]).docX);
+            Assert.Equal(800, ServedWidth(first));
+            Assert.Equal(900, ServedWidth(second));
+
+            string untouched = first["PROXIMITY_PERCENT"].ToString();
+            var update = new ScanSessionDetailsUpdate { ScanSession = session.ScanSession };
+            update.ScanDetails.Add(new ScanSessionDetailsItem { ScanItem = Convert.ToInt32(second["SCAN_ITEM"]), ScannedObjects = "{\"items\":[]}", ProximityPercent = 12 });
+            Assert.True(ScanSession.UpdateDetails(JsonConvert.SerializeObject(update)));
+            Assert.Equal(untouched, Detail(session, "first.jpg")["PROXIMITY_PERCENT"].ToString());
+
+            // The delete names the other picture, so the updated one must survive whole.
+            Assert.True(ScanSession.DeleteItems(session.ScanSession, first["SCAN_ITEM"].ToString(), 0));
+            Assert.Equal(1, ScanSession.GetStatus(session.ScanSession).Counter);
+            DataRow kept = ScanSession.ReadDetails(session.ScanSession).Rows.Cast<DataRow>().Single();
+            Assert.Equal("second.jpg", kept["ORIGINAL_FILENAME"]);
+            Assert.Equal("12", kept["PROXIMITY_PERCENT"].ToString());
+            Assert.Equal(900, ServedWidth(kept));
             Assert.True(ScanSession.CloseSession(session.ScanSession));
         }
 
